When a FefcoBox arrives whose Code already has a live row, everything else it carries is dropped. A box first received without a description therefore stays blank for good, even if every later message supplies one, and anything encoded from that row goes out blank too. Blank description, Base64 and product category on the matched row should be filled from the received box. Values already stored must never be overwritten, the returned Id must stay the same, and boxes without a Code must keep being matched as today, with nothing copied between them.

GetId answers one question for its callers: which database Id stands for this received box. It looks up the first row with the same Code that is not deleted, and if that gives a non-zero Id it returns it straight away. The comment above the lookup says so plainly: an existing row is returned unchanged, whatever the received fields hold. So the content of the first message to mention a Code decides what the row contains, and nothing received later through this method can improve it.

That is a poor fit for data that arrives in pieces. Suppose the row for Code "0201" has Id 12 and a null Description, and a box arrives with Code "0201" and Description "Regular slotted container". Today the lookup yields 12, the method returns 12 and the description is lost. The loss also travels outwards: BomItemMelsaNexParser encodes the stored row found by its Id, and Encode carries just Code and Description, so half of what a receiver could learn about the box is blank. With the new behaviour the same call still returns 12, but the row now holds the received description.

The opposite case matters just as much. If row 12 already says "Standard case" and the same box arrives, the stored text has to stay. Someone may have maintained it locally, and nothing here tells me which side is newer. A full overwrite would be less code, but it would let any incoming message replace curated data, and a sparse message could even blank it. I therefore fill gaps only: a field is copied when the stored one is blank and the received one is not. That also makes the operation settle, since a second identical message finds nothing to fill and saves nothing.

Three fields qualify: Description, Base64 and the product category. For the two strings I treat null, empty and whitespace alike as blank, because a row whose image was never supplied may well hold an empty string rather than null. For the category the gap is a null ProductCategoryId. Flap, IsGlued and FormatChangeOption stay out of it. Their types probably have no empty state, so a default value could be a deliberate choice, and guessing would amount to overwriting. I want the comment on the new method to record this, or someone will later take it for an oversight.

Decode sets only Code and Description, so for a box that comes straight out of a message the description is the field that benefits in practice. I still cover the other two because GetId accepts any FefcoBox entity, and the rule is easier to state if it holds for every field where a gap can be recognised. When Base64 or the category is absent from the received box, those branches simply do not fire.

A box without a Code needs care. The lookup compares Code values, and two boxes that both lack one can probably end up matched to the same row. Returning that Id is today's behaviour and I leave it alone, but copying a description across such a match would label one unknown box with the text of another. The new step therefore stops before touching the database when the received Code is null, empty or whitespace.

I keep the Id lookup exactly as it is instead of turning it into a lookup of the whole entity. It has no explicit ordering, so if two live rows share a Code, a differently shaped query might pick the other one, and the returned Id must not shift because of this work. The row is then loaded by that Id, which costs one more query for a matched box with a Code and brings its Base64 along. I accept that for the sake of a stable answer. If the row vanishes between the two queries, the load gives null and the method returns the Id it found, as it does now.

Saving deserves attention too. A match does not save anything today, and SaveChanges writes everything pending on the context, not just this row. I call it only when at least one field was really filled, so a match with nothing to add leaves the caller's pending work alone. When something is filled, the caller will notice that its other pending changes are written at that point as well. I think that is acceptable, since the insert path probably saves on the same context already, but callers that rely on a late save should be checked.

The category goes through the existing _getProductCategoryId helper, so a category is resolved the same way for a new box and for a completed one. I call it only when the row has no category and the received box has one, because resolving may itself create a row and must not happen needlessly. The helper's summary speaks only of the box being saved without a category, so I reword it to cover both uses, and the file header and the lookup comment also need to stop claiming that a match changes nothing.

Tests should pin down that a blank description is filled and the Id is unchanged, that a stored description survives a different received one, and that a whitespace-only received description changes nothing. I would add a row with a null category receiving one, a row whose existing category is kept, and a codeless match that copies nothing. One more should check that a match with no gaps leaves an unrelated pending entity unsaved, because that is the side effect most easily reintroduced by a careless simplification.

@@ -1,7 +1,8 @@
 /*
  * Converts FefcoBox records between their MelsaNex object model and the domain entity, and
  * resolves a received box to a database Id. Decode and Encode carry only Code and Description.
- * GetId returns the Id of the first live row with the same Code. Otherwise it inserts a new row
+ * GetId returns the Id of the first live row with the same Code, after filling that row's blank
+ * description, Base64 and product category from the received entity. Otherwise it inserts a new row
  * built from the received entity, resolving the product category through
  * ProductCategoryMelsaNexParser on the same context.
  */
@@ -41,6 +42,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the Id of the live row with the received Code, inserting a row when there is none.
+        /// Blank fields of a matching row are filled from the received box, stored values are kept.
+        /// Returns 0 for a missing box.
+        /// </summary>
         public static int GetId(FefcoBox receivedFefcoBox, ErpDatabaseContainer dbContext)
         {
             if (receivedFefcoBox == null)
@@ -48,8 +54,8 @@
                 return 0;
             }
 
-            // 0 here means no live row has this Code. An existing row is returned unchanged,
-            // whatever the received fields hold.
+            // 0 here means no live row has this Code. Only the Id is read here, the row itself
+            // is loaded when its gaps are filled.
             int existingFefcoBoxId = dbContext.FefcoBoxes
                 .Where(x => x.Code == receivedFefcoBox.Code && !x.IsDeleted)
                 .Select(x => x.Id)
@@ -57,6 +63,7 @@
 
             if (!MathExtensions.IsNullOrZero(existingFefcoBoxId))
             {
+                _fillGaps(existingFefcoBoxId, receivedFefcoBox, dbContext);
                 return existingFefcoBoxId;
             }
 
@@ -79,7 +86,8 @@
 
 
         /// <summary>
-        /// Returns null for a missing category, so the box is saved without one. Otherwise it hands
+        /// Returns null for a missing category, so a new box is saved without one. An existing box
+        /// is only completed with a category that was received. Otherwise it hands
         /// the lookup to ProductCategoryMelsaNexParser.GetId.
         /// </summary>
         private static int? _getProductCategoryId(ProductCategory productCategory, ErpDatabaseContainer dbContext)
@@ -91,5 +99,51 @@
 
             return ProductCategoryMelsaNexParser.GetId(productCategory, dbContext);
         }
+
+
+        /// <summary>
+        /// Copies the received description, Base64 and product category to the existing row where it
+        /// has none. Flap, IsGlued and FormatChangeOption are left alone, because an unset value
+        /// cannot be told from a chosen one. Saves only when something was filled.
+        /// </summary>
+        private static void _fillGaps(int existingFefcoBoxId, FefcoBox receivedFefcoBox, ErpDatabaseContainer dbContext)
+        {
+            // A match between boxes without a Code does not mean they are the same box.
+            if (string.IsNullOrWhiteSpace(receivedFefcoBox.Code))
+            {
+                return;
+            }
+
+            FefcoBox existingFefcoBox = dbContext.FefcoBoxes.FirstOrDefault(x => x.Id == existingFefcoBoxId);
+            if (existingFefcoBox == null)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+
+            if (string.IsNullOrWhiteSpace(existingFefcoBox.Description) && !string.IsNullOrWhiteSpace(receivedFefcoBox.Description))
+            {
+                existingFefcoBox.Description = receivedFefcoBox.Description;
+                isChanged = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(existingFefcoBox.Base64) && !string.IsNullOrWhiteSpace(receivedFefcoBox.Base64))
+            {
+                existingFefcoBox.Base64 = receivedFefcoBox.Base64;
+                isChanged = true;
+            }
+
+            if (existingFefcoBox.ProductCategoryId == null && receivedFefcoBox.ProductCategory != null)
+            {
+                existingFefcoBox.ProductCategoryId = _getProductCategoryId(receivedFefcoBox.ProductCategory, dbContext);
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                dbContext.SaveChanges();
+            }
+        }
     }
 }
